When a tree listing runs into its limit, the only sign is one closing line with a single total. A window or taskbar whose elements all fell past the limit shows a bare heading, as if it had nothing in it, and a text search that matches only there in the taskbar drops the taskbar's heading altogether. Each part of the listing should say how many of its elements were left out, and how to ask for that window when there are several. The closing line should name where they are, briefly even with many windows. Listings within the limit stay as they are.

The listing shares one limit across everything it prints: the prompt, the windows front to back, and the taskbar. Two counters, listed and left, run through the whole method, and the comment above Subtree says that past the limit elements are only counted. The single place that count surfaces is the closing line, which gives the total and suggests asking for one window, for text, or for a higher limit.

The trouble is that the advice to ask for one window comes without saying which window is worth asking for. The agent reads a total and a set of headings. If the front window uses up the whole limit, every window behind it still gets its ▪ heading with nothing beneath it. The trouble note doesn't help, because it speaks only when the window has its own note, when its node list is empty, or when the tree was cut short. A window with thirty readable nodes that all came too late matches none of those, and looks just like one with nothing to offer.

The taskbar has a sharper version of this. Its heading appears only when Subtree returns lines or there is no query. With a query whose taskbar matches all fall past the limit, Subtree returns an empty list, so the heading is left out as if the search had found nothing there. The matches survive only inside the total.

The natural place to settle this is Subtree, since the prompt, the windows and the taskbar all go through it. It can note left before the walk and take the difference afterwards, which is exactly this part's share. The alternative is to compare the counter around each of the three calls, but that repeats the same arithmetic three times, and the taskbar's heading condition would need a special case. If Subtree appends the count to the lines it returns, that condition comes out right by itself.

Take a limit of 200 and no query, with window "1" from an app called Editor holding 260 elements, window "2" from Notes holding 30, and a taskbar of 25. Today the headings for Notes and the taskbar stand bare, and the end reads "… and 115 more elements past the limit (200): ask dratafen_tree for one window" and so on. With the change, Notes gets "(past the limit of 200, not listed: 30. dratafen_tree with window "2" spends the limit on it)" under its heading. The closing line says 60 in window "1" (Editor), 30 in window "2" (Notes), 25 in Windows' taskbar, before the same advice.

Now a query with a limit of 2, two matches in a window and three in the taskbar. Today the taskbar isn't mentioned and the last lines speak of 3 more elements. With the change the taskbar's heading appears with "(past the limit of 2, not listed: 3 that say it)". The words "that say it" matter, because with a query only matching elements are counted, and a bare number could be read as the size of the whole part.

The hint about asking for a window needs some care. If only one window is listed, the agent may well have asked for it already, and telling it to do so again would send it round in a circle. So the hint appears only when there is more than one window and this one has an id. A window without an id still gets its count, and is named by its app, its title or its kind. The prompt and the taskbar get no hint, since I don't know of an id that would select them.

A part can also be cut short by the tree itself, which the window's cut flag and shellCut report. Then the elements counted are only the ones that were read, and an exact figure would claim too much. In that case the number becomes "at least 30". The existing cut-short notes stay, because they describe a different limit and a different remedy, and both can be true of one window at once. The comment about only one note being shown needs a small correction, since the new count can follow the elements below it.

The closing line must not grow without bound. A desktop with twenty windows would turn it into a paragraph, while each window already carries its own count. I name the first five places in listing order and add up the others as "elsewhere", with the same "at least" if any of them was cut. Sorting by size is tempting, but front to back is the order the listing itself uses, and the windows in front are probably the ones the agent cares about.

Nothing changes for callers at compile time: Listing keeps its parameters. One caller passes no query, a limit of 200 and the shell, the other passes on the query, limit and shell it has, and both join the lines with newlines, so extra lines are harmless to them. The counts are not elements, so they don't touch listed and don't use up any of the limit. When nothing passes the limit, the difference is zero in every part, no line is added, and the closing block doesn't run.

The start of the closing line and its advice keep their wording, with the places slipped in between. Anyone who already reads "… and 115 more elements past the limit (200)" finds it as before. I leave the plural alone even for a count of one, and word the per-part line with the number after a colon so that it needs no plural.

Tests should pin down the two examples above, and that the named counts add up to the total when there are five places or fewer. A listing that fits its limit should come out with no count at all. Beyond that I'd check a single window, which gets a count without the hint, a cut window, which says "at least", and seven windows past the limit, where five are named and two are summed as elsewhere. Since Listing is private, such tests probably have to go through the tool call with a prepared tree.

@@ -34,6 +34,9 @@
         double scale = screen.TreeWidth > 0 ? (double) screen.Width / screen.TreeWidth : 1;
         string? wanted = query?.ToLowerInvariant();
         int listed = 0, left = 0;
+        // Where the elements past the limit are, in the order they're walked: the prompt, the
+        // windows front to back, then the taskbar. The closing line names these places.
+        var passed = new List<(string Place, int Count, bool Cut)>();
         var text = new List<string>();
         text.Add($"Screen {screen.Width}×{screen.Height} (screenshot pixels). Tree read in {(int?) tree["ms"] ?? 0} ms." + (query == null ? "" : $" Only elements that say “{query}”."));
         if (tree["prompt"] is JsonObject prompt)
@@ -48,7 +51,7 @@
             text.Add(line + ". " + PromptAdvice(prompt, secure));
             // With readable nodes, the prompt's subtree is listed as secure. Lock and sign-in
             // screens get no extra note when they have none.
-            if (prompt["nodes"] is JsonArray nodes && nodes.Count > 0) text.AddRange(Subtree(nodes, secure));
+            if (prompt["nodes"] is JsonArray nodes && nodes.Count > 0) text.AddRange(Subtree(nodes, secure, "the prompt", false, ""));
             else if (kind != "lock" && kind != "sign-in") text.Add("  (" + ((string?) prompt["note"] is { } note ? Sentence(note) : "Its elements aren't readable.")
                 + " Screenshots from inside the VM don't show Windows' secure desktop: Escape answers No, or ask the user to answer it in the VM's window.)");
         }
@@ -71,36 +74,70 @@
             if (flags.Count > 0) line += " " + string.Join(", ", flags);
             text.Add(line);
             var nodes = window["nodes"] as JsonArray;
-            // Only one note is shown, in this order of precedence: the window's own note, then "no
-            // elements", then "cut short".
+            // Only one note is shown above the elements, in this order of precedence: the window's
+            // own note, then "no elements", then "cut short". What the limit left out is said below
+            // them, by Subtree.
             string? trouble = (string?) window["note"] != null ? $"{(string?) window["note"]}: dratafen_screenshot shows it" : nodes != null && nodes.Count == 0
                 ? "no elements read: its app tells UI Automation nothing here. dratafen_screenshot shows it"
                 : ((bool?) window["cut"]) == true ? $"cut short: there's more in it. dratafen_tree with window \"{wid}\" and text finds the rest; dratafen_screenshot shows it" : null;
             if (trouble != null) text.Add($"  ({trouble})");
-            if (nodes != null) text.AddRange(Subtree(nodes, false));
+            if (nodes != null)
+            {
+                string called = appName.Length > 0 ? appName : title.Length > 0 ? Clip(title, 40) : (string?) window["kind"] ?? "window";
+                string place = wid.Length > 0 ? $"window \"{wid}\" ({called})" : called;
+                // A lone window may be the one that was asked for, so asking for it again wouldn't help.
+                string ask = wid.Length > 0 && windows.Count > 1 ? $"dratafen_tree with window \"{wid}\" spends the limit on it" : "";
+                text.AddRange(Subtree(nodes, false, place, ((bool?) window["cut"]) == true, ask));
+            }
         }
         if (shell && tree["shell"] is JsonArray taskbar)
         {
-            var lines = Subtree(taskbar, false);
-            // When a query finds nothing in the taskbar, its heading is left out. With no query,
-            // the heading appears even if the taskbar is empty.
+            string bar = (string?) tree["shellName"] ?? "Windows' taskbar";
+            var lines = Subtree(taskbar, false, bar, ((bool?) tree["shellCut"]) == true, "");
+            // When a query finds nothing in the taskbar, its heading is left out. Finds past the
+            // limit keep it, because their count is one of the lines. With no query, the heading
+            // appears even if the taskbar is empty.
             if (lines.Count > 0 || query == null)
             {
-                text.Add((((string?) tree["shellName"]) ?? "Windows' taskbar") + ":");
+                text.Add(bar + ":");
                 text.AddRange(lines);
                 if (((bool?) tree["shellCut"]) == true) text.Add("  (cut short: there's more. dratafen_tree with text finds the rest; dratafen_screenshot shows it)");
             }
         }
-        if (left > 0) text.Add($"… and {left} more elements past the limit ({limit}): ask dratafen_tree for one window (window), for text, or a higher limit (1000 at most).");
+        if (left > 0)
+        {
+            // Every place has its own count above, so the closing line names only the first few
+            // and adds up the others.
+            const int most = 5;
+            var places = passed.Take(most).Select(part => $"{Tally(part.Count, part.Cut)} in {part.Place}").ToList();
+            var rest = passed.Skip(most).ToList();
+            if (rest.Count > 0) places.Add($"{Tally(rest.Sum(part => part.Count), rest.Any(part => part.Cut))} elsewhere");
+            text.Add($"… and {left} more elements past the limit ({limit}), {string.Join(", ", places)}: ask dratafen_tree for one window (window), for text, or a higher limit (1000 at most).");
+        }
         if (query != null && listed == 0) text.Add($"No element says “{query}”: dratafen_screenshot shows the screen, with what the tree can't read (pictures, canvases, apps that tell UI Automation nothing).");
         return text;
 
+        // A part that the tree itself cut short holds more than was read, so its count is a lower bound.
+        static string Tally(int count, bool cut) => cut ? $"at least {count}" : $"{count}";
+
         // The elements as lines, each indented under its parent, with its role, name, value, states, box and the reference
-        // dratafen_act aims at; with a query, only the ones that say it. Past the limit they're only counted.
-        List<string> Subtree(JsonArray nodes, bool secure)
+        // dratafen_act aims at; with a query, only the ones that say it. Past the limit they're only counted, and a last
+        // line says how many of this part's were, with how to ask for them if there is a way (ask).
+        List<string> Subtree(JsonArray nodes, bool secure, string place, bool cut, string ask)
         {
             var found = new List<string>();
+            int before = left;
             Walk(nodes, 1);
+            int here = left - before;
+            // Without this line, a part that came wholly past the limit would look empty.
+            if (here > 0)
+            {
+                passed.Add((place, here, cut));
+                string count = $"past the limit of {limit}, not listed: {Tally(here, cut)}";
+                if (wanted != null) count += " that say it";
+                if (ask.Length > 0) count += ". " + ask;
+                found.Add($"  ({count})");
+            }
             return found;
 
             void Walk(JsonArray level, int depth)
